Every file download asks the receiver for 32768 bytes per block, and nothing outside the request can change that. On a slow or unreliable link, one lost block means repeating all 32768 bytes. Let a caller choose a smaller block size when it creates a file request or prepares it for the next block. A chosen size should stay in force while the request is reused, until another is given. Sizes below 1 or above 32768 should be refused with an argument error. Code that gives no size must keep sending exactly the commands it sends today.

The block size is fixed in one place: Initialize assigns 32768 to DownloadSize every time it runs, and the command is then formatted from that property, with the size written twice after the start position. DownloadSize is publicly readable but has a private setter, so a caller can see the size and has no way to influence it. The constructor takes only the connection, drive, file and start position, and simply hands the last three to Initialize.

That matters because the block is the unit of loss. Initialize clears Failed and TimedOut for each block, so a request that goes wrong is wrong as a whole and the natural recovery is to ask for the same start position again. At 32768 bytes that is a lot to repeat over a poor serial or radio link. A smaller block costs more command round trips but loses less per failure. Which trade is right depends on the link, so it belongs to the caller.

The rest of the class is nearly ready for this. The command already takes its size from DownloadSize, and the completion rule is written in terms of DataLength, not a fixed total. The device code decides that a file has ended by testing whether the returned length is less than the request's DownloadSize, so that test follows the chosen size as long as the property reports what was really asked for. The gap is only in getting a value into the property.

I add the size as a further argument on both the constructor and Initialize, and keep the existing signatures beside them. Making the setter public would be shorter, but it would be a trap: the command text is built inside Initialize, so assigning DownloadSize afterwards would leave the property and the command disagreeing, and the end-of-file test would then compare against a size that was never requested. Passing the size into Initialize keeps the two set together.

The less obvious decision is what the three-argument Initialize should do on a reused request. If it went back to 32768, a request constructed with 4096 would fetch its first block at 4096 and every later one at 32768, because the device code constructs the request once and calls Initialize with three arguments for later blocks. So that form passes on the current DownloadSize. For a request built the old way the current value is 32768, set by the old constructor, so nothing changes there. A caller that wants to step down after a timeout can use the four-argument form, and the new size then holds for the following blocks.

For the upper limit I stay with 32768. The two length bytes in the reply could describe up to 65535, which is tempting, but I only know that the present size is in use. If a receiver quietly returned less than a larger request asked for, the returned length would be below DownloadSize and the download would probably stop early as though the file had ended. A truncated file that looks complete is worse than a refused argument, and the need here is for smaller blocks anyway.

The lower limit matters for the same comparison. With a size of 0, a returned length of 0 is not less than 0, so the end of the file would never be recognised. Negative sizes make no sense in the command at all. Both raise ArgumentOutOfRangeException, and the check comes before any field is assigned, so a refused call to Initialize leaves the request's earlier block settings untouched.

Take a file A on drive B at start position 8192. Today the command is $PASHS,FIL,GET,A,B,8192,32768,32768 whatever the caller wants. With a block size of 4096 it becomes $PASHS,FIL,GET,A,B,8192,4096,4096, and a three-argument Initialize for position 12288 then gives $PASHS,FIL,GET,A,B,12288,4096,4096. With no size ever given, the first command comes out exactly as it does today.

The comment on the read loop quotes 32808 bytes for a full block, which is DATA_POSITION at 37, plus 32768, plus 3. That holds only for the largest size now, so the comment has to speak of DownloadSize + 40; for 4096 that is 4136. I leave RequestTimeOut at 1000, since a smaller reply should need no more time than a large one.

Tests should pin the command text for the old constructor, for a chosen size, and for a three-argument Initialize after a chosen size. They should also check that 1 and 32768 are accepted, that 0, -1 and 32769 are refused, and that a refused Initialize leaves StartPosition, DownloadSize and Command as they were. A short final block at a small size is worth running through the device code too, to confirm that the file ends where it should.

@@ -30,28 +30,48 @@
         public static int DATA_POSITION = FLAGS_POSITION + 7;
 
         /// <summary>
+        /// Largest block that can be asked for, and the size used when the caller gives none.
+        /// </summary>
+        public const int MAX_DOWNLOAD_SIZE = 32768;
+
+        /// <summary>
         /// Length of the current block's data, read from the reply header; Initialize resets it to
         /// 0.
         /// </summary>
         public int DataLength = 0;
 
         public Sp4FileGetRequest(AsyncConnection connection, String driveName, String fileName, long startPosition)
+            : this(connection, driveName, fileName, startPosition, Sp4FileGetRequest.MAX_DOWNLOAD_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that asks for downloadSize bytes per block. Smaller blocks mean less
+        /// to repeat when a block is lost on a poor link.
+        /// </summary>
+        public Sp4FileGetRequest(AsyncConnection connection, String driveName, String fileName, long startPosition, int downloadSize)
             : base(connection)
         {
-            this.Initialize(driveName, fileName, startPosition);
+            this.Initialize(driveName, fileName, startPosition, downloadSize);
         }
 
         /// <summary>
         /// Resets every per-block field, including a fresh ResponseStream and cleared Failed and
-        /// TimedOut, so the instance can be reused. Each block asks for 32768 bytes from
+        /// TimedOut, so the instance can be reused. The block asks for downloadSize bytes from
         /// startPosition, and the command fields are file, drive, start, then the size twice.
-        /// </summary>
-        public void Initialize(String driveName, String fileName, long startPosition)
-        {
+        /// A downloadSize outside 1 to MAX_DOWNLOAD_SIZE is refused before anything is reset.
+        /// </summary>
+        public void Initialize(String driveName, String fileName, long startPosition, int downloadSize)
+        {
+            if (downloadSize < 1 || downloadSize > Sp4FileGetRequest.MAX_DOWNLOAD_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("downloadSize", downloadSize, String.Format("The block size must be from 1 to {0} bytes.", Sp4FileGetRequest.MAX_DOWNLOAD_SIZE));
+            }
+
             this.DriveName = driveName;
             this.FileName = fileName;
             this.StartPosition = startPosition;
-            this.DownloadSize = 32768;
+            this.DownloadSize = downloadSize;
 
             this.Command = String.Format("$PASHS,FIL,GET,{0},{1},{2},{3},{4}", this.FileName, this.DriveName, this.StartPosition.ToString(), this.DownloadSize.ToString(), this.DownloadSize.ToString());
             this.ResponseStream = new System.IO.MemoryStream();
@@ -65,19 +85,33 @@
             this.RequestTimeOut = 1000;
         }
 
+        /// <summary>
+        /// Prepares the next block with the block size already in use, so a size chosen earlier
+        /// holds for the whole file.
+        /// </summary>
+        public void Initialize(String driveName, String fileName, long startPosition)
+        {
+            this.Initialize(driveName, fileName, startPosition, this.DownloadSize);
+        }
+
         public String DriveName { get; private set; }
 
         public String FileName { get; private set; }
 
         public long StartPosition { get; private set; }
 
+        /// <summary>
+        /// Number of bytes the current block asks for. A reply with a smaller DataLength is the
+        /// last block of the file.
+        /// </summary>
         public int DownloadSize { get; private set; }
 
         /// <summary>
         /// Reads until totalCount reaches requiredCount. requiredCount starts at the ACK length,
         /// becomes DATA_POSITION once the ACK is found, and becomes DATA_POSITION + DataLength + 3
-        /// once the header is parsed. For a full 32768-byte block that is 32808 bytes, the same as
-        /// the buffer size maxCharacters. Setting Failed ends the loop.
+        /// once the header is parsed. For a full block that is DownloadSize + 40 bytes, the same as
+        /// the buffer size maxCharacters; the largest block gives 32808. Setting Failed ends the
+        /// loop.
         /// </summary>
         protected override void OnAsyncResponseReceived()
         {
